When one of the SQLite-backed data tests fails, the output says almost nothing about why. A filter test only reports that the names differ, not what SQL the expression became or which parameter values went with it. A seed insert that returns false is ignored, so it later looks like a wrong count. The "expected" exceptions are never shown, so a connection error passes as the missing-table error. Grouped and paged results are compared without showing the rows that came back. Failing runs should carry the generated statements, parameters, row contents and exception messages.

The class runs the data layer against a fresh SQLite file per test. Most of the interesting checks go through two helpers, Seed and Names, and through a handful of direct Query calls. When everything works the tests are quiet, which is fine. When something breaks, the failure message only ever shows the final comparison. That is the weakest part of the file: the layer under test translates expressions into SQL, and the SQL is exactly what someone needs to see when a translation goes wrong.

Take Names. It builds db.Query<Person>().Where(predicate).OrderBy(x => x.ID), calls ToList, and projects names. If WhereConditions fails on Names(x => x.Age > min), xUnit reports something like "Expected [Bob, Cyd], Actual [Cyd]". That does not say whether min was captured as 35 or as something else, whether the operator came out as > or >=, or whether the list condition became an IN clause at all. The builder already exposes SqlBuilder.SQL and SqlBuilder.DbParameters. Other tests in the class read both, and the random-order check reads SQL and then calls ToList. So the information is there and reading it does not spoil the query. It just never gets printed.

Seed has a related gap. It calls Insert three times and throws away the bool each call returns. If one insert fails, the test goes on and fails later on a count or a name list. That is a confusing place to start looking. The first useful fact is that "Bob:40" never made it in, and that fact is lost.

The expected exceptions are the third gap. DbExecutesWithParameters and TransactionRollsBackAndCommits both use Assert.ThrowsAny<Exception> against SELECT * FROM nothing_here. ThrowsAny accepts any exception at all. A locked database file, a provider load problem or a broken transaction would all satisfy it. The assertion's return value holds the exception, and the tests discard it. Tightening the check on the message text would depend on the provider's wording and on whether the Db wrapper rethrows, so I will not do that here. Logging the type and message costs nothing and makes the difference obvious when someone reads a failing run.

The last gap is the table-shaped results. PagedDataSetReturnsPageAndCount checks count and one row. AggregatesGroupingAndDistinct checks grouped rows after joining City and Age into strings. When either disagrees, there is no view of what the query actually returned, how many rows there were, or which columns came back. For the grouped queries the comment already admits that no ORDER BY is built. Seeing the exact SELECT would show whether the GROUP BY and the MAX/MIN columns came out as intended.

xUnit's standard channel for this is ITestOutputHelper, taken through the test class constructor. Its text is attached to the test result and shown next to a failure. Writing to the console is the obvious alternative, but under the xUnit runner console output is not captured per test, and tests run in parallel across classes. A static logger would need a new dependency. The output helper comes from Xunit.Abstractions, which an xUnit 2 project already references along with Xunit. So the change adds that using, an output field, and a constructor parameter. xUnit supplies the parameter, so nothing that creates the class by hand has to change.

For the SQL I want one small helper that takes a label, the SQL text and an already-formatted sequence of "name=value" strings. It writes the SQL through the existing Flat so multi-line builder output stays on one line. Parameters are printed only when there are any. I pass strings rather than the parameter objects because the tests only ever touch them through ParameterName and Value. That way the helper does not have to name the builder's or the parameter's concrete type, which I would otherwise have to guess. A second helper dumps a DataTable: the row count and column names on one line, then each row's ItemArray joined with " | ", with DBNull written as NULL. DBNull's own ToString is empty, and an empty cell reads like a bug.

Names becomes: build the query into a local, log predicate.ToString() with the flattened SQL and parameters, run ToList, and log the resulting names before returning them. The predicate text is verbose, since captured locals show up as display-class field reads. It still says exactly which call this was, which matters because WhereConditions calls Names sixteen times. The return value is the same list it is today, in the same order, so every assertion built on it stays as it is.

Seed gets Assert.True on each insert with the message "Seeding Ann:30 failed" (and so on). It also logs the name, age and the ID that Insert wrote back. This adds a check, it does not loosen one. Under the current rules the three rows get IDs 1, 2 and 3, and the log will read "Seeded Ann (Age 30) as ID 1" for the first. If the write-back ever broke, the log would show ID 0 there before any later check caught it. To keep the Person available for that line, the object initializer moves into a local, and the loop body gains braces.

In the two exception checks I keep Assert.ThrowsAny exactly as it is, keep its result, and write "Expected failure: " (indented and lower-case inside the transaction loop) plus the type name and message. Inside the transaction loop I also log which pass is running, Commit or Rollback. After the transaction I pull the final Count() into a local so it can be logged before the same Assert.Equal(commit ? 1 : 0, ...) runs. The value compared is the value computed before, so the assertion's meaning does not move. The only difference is that the count query runs once and its result is both printed and checked.

The paging test logs the reported count and dumps page 2. Under the current data that prints "Page 2 of size 2: 1 row(s) [Name]" followed by "  Ann". If the paging arithmetic slipped and returned Bob and Ann, the dump would show two rows and which ones. In the aggregates test the oldest and youngest chains are split into a query local, a logged SQL line, a DataTable local and a dump. The Rows value the assertions use is then taken from that same table. The chained calls are the same calls in the same order, only broken across locals, so the built SQL is unchanged and the comment about the missing ORDER BY stays true.

Edge cases: Flat runs a regex over the SQL, so a null SQL string would throw. Every existing test that reads SqlBuilder.SQL treats it as a string, so it is probably always built by the time Where and OrderBy return. The same goes for DbParameters, which the SQL Server test enumerates right after a Where. One thing still to be checked is whether reading SQL ahead of ToList could make the builder emit parameters twice. The random-order test shows reading first is safe for a query without parameters. The WhereConditions run will cover the parameterised case, because any duplication would surface as a wrong result there.

Nothing visible outside changes. No test asserts less than before, Seed asserts more, and the output helper only adds text to the test result. The SQL Server, Oracle and Access builder tests already compare flattened SQL with Assert.Equal or Assert.Contains, whose failure messages show both strings. They need nothing extra, so I leave them alone rather than logging for its own sake.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using Simple.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Simple.Tests
 {
@@ -75,9 +76,12 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "simple-data-" + Guid.NewGuid().ToString("N"));
         private readonly Db db;
-
-        public DataTests()
-        {
+        // Everything written here is attached to the test result and shown next to a failure.
+        private readonly ITestOutputHelper output;
+
+        public DataTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(folder);
             db = new Db("System.Data.SQLite", Path.Combine(folder, "test.db"));
             // AUTOINCREMENT gives IDs 1, 2, 3 in insert order, which expected results rely on.
@@ -95,15 +99,48 @@
         private void Seed()
         {
             foreach (var p in new[] { "Ann:30", "Bob:40", "Cyd:50" })
-                db.Query<Person>().Insert(new Person { Name = p.Split(':')[0], Age = int.Parse(p.Split(':')[1]) });
-        }
-
-        /// <summary>
-        /// Ordering by ID makes the names come back in insert order.
+            {
+                var person = new Person { Name = p.Split(':')[0], Age = int.Parse(p.Split(':')[1]) };
+                // A failed seed row would otherwise only show up later as a puzzling count or name
+                // mismatch, so it is reported here with the row it was inserting.
+                Assert.True(db.Query<Person>().Insert(person), "Seeding " + p + " failed");
+                output.WriteLine("Seeded " + person.Name + " (Age " + person.Age + ") as ID " + person.ID);
+            }
+        }
+
+        /// <summary>
+        /// Ordering by ID makes the names come back in insert order. The generated SQL, its
+        /// parameters and the names read back are written to the test output.
         /// </summary>
         private List<string> Names(Expression<Func<Person, bool>> predicate)
         {
-            return db.Query<Person>().Where(predicate).OrderBy(x => x.ID).ToList().Select(x => x.Name).ToList();
+            var query = db.Query<Person>().Where(predicate).OrderBy(x => x.ID);
+            Log(predicate.ToString(), query.SqlBuilder.SQL, query.SqlBuilder.DbParameters.Select(p => p.ParameterName + "=" + p.Value));
+            var names = query.ToList().Select(x => x.Name).ToList();
+            output.WriteLine("  -> [" + string.Join(", ", names) + "]");
+            return names;
+        }
+
+        /// <summary>
+        /// Writes a statement, flattened to one line, and its "name=value" parameters to the test
+        /// output.
+        /// </summary>
+        private void Log(string label, string sql, IEnumerable<string> parameters)
+        {
+            output.WriteLine(label + ": " + Flat(sql));
+            var list = parameters.ToList();
+            if (list.Count > 0)
+                output.WriteLine("  params: " + string.Join(", ", list));
+        }
+
+        /// <summary>
+        /// Writes a result table to the test output, one line per row, with NULL for DBNull.
+        /// </summary>
+        private void Dump(string label, DataTable table)
+        {
+            output.WriteLine(label + ": " + table.Rows.Count + " row(s) [" + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + "]");
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(v => v == DBNull.Value ? "NULL" : Convert.ToString(v))));
         }
 
         /// <summary>
@@ -142,8 +179,10 @@
                 Assert.True(reader.Read());
                 Assert.Equal("Ann", reader.GetString(0));
             }
-            // Provider errors surface as exceptions from ExecuteNonQuery.
-            Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("SELECT * FROM nothing_here"));
+            // Provider errors surface as exceptions from ExecuteNonQuery; the message is logged so
+            // an unrelated failure is not mistaken for the missing table.
+            var error = Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("SELECT * FROM nothing_here"));
+            output.WriteLine("Expected failure: " + error.GetType().Name + ": " + error.Message);
         }
 
         [Fact]
@@ -153,6 +192,7 @@
             // after the first pass and 1 after the second.
             foreach (var commit in new[] { false, true })
             {
+                output.WriteLine(commit ? "Pass ending in Commit" : "Pass ending in Rollback");
                 using (var conn = db.CreateConnection())
                 using (var tran = conn.BeginTransaction())
                 {
@@ -161,12 +201,15 @@
                     Assert.Single(db.Query<Person>().AttachDbTrans(tran).ToList());
                     // A failing statement inside the transaction does not stop the later Commit
                     // from keeping the insert.
-                    Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery(tran, CommandType.Text, "SELECT * FROM nothing_here"));
+                    var error = Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery(tran, CommandType.Text, "SELECT * FROM nothing_here"));
+                    output.WriteLine("  expected failure: " + error.GetType().Name + ": " + error.Message);
                     // The reader is closed before the transaction ends.
                     db.Query<Person>().AttachDbTrans(tran).ToDataReader().Close();
                     if (commit) tran.Commit(); else tran.Rollback();
                 }
-                Assert.Equal(commit ? 1 : 0, db.Query<Person>().Count());
+                var count = db.Query<Person>().Count();
+                output.WriteLine("  rows after the transaction: " + count);
+                Assert.Equal(commit ? 1 : 0, count);
             }
         }
 
@@ -178,6 +221,8 @@
             // Age DESC orders Cyd, Bob, Ann; page 2 of size 2 holds only Ann, while count reports
             // all 3 matching rows.
             var ds = db.ExecuteDataSet("Name", "people", "Age > 20", "Age DESC", 2, 2, out count);
+            output.WriteLine("Reported count: " + count);
+            Dump("Page 2 of size 2", ds.Tables[0]);
             Assert.Equal(3, count);
             Assert.Equal("Ann", ds.Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
         }
@@ -350,11 +395,19 @@
             Assert.Equal(new[] { 30, 40, 50 }, db.Query<Person>().Select("Age").Distinct().OrderBy("Age").ToIntList());
             // Oldest per city: Oslo has only 30s and Rome's maximum is 50; no ORDER BY is built,
             // so the strings are sorted before comparing.
-            var oldest = db.Query<Person>().Select("City").Max(x => x.Age).GroupBy(x => x.City).ToDataSet().Tables[0].Rows;
+            var oldestQuery = db.Query<Person>().Select("City").Max(x => x.Age).GroupBy(x => x.City);
+            Log("Oldest per city", oldestQuery.SqlBuilder.SQL, oldestQuery.SqlBuilder.DbParameters.Select(p => p.ParameterName + "=" + p.Value));
+            var oldestTable = oldestQuery.ToDataSet().Tables[0];
+            Dump("Oldest per city", oldestTable);
+            var oldest = oldestTable.Rows;
             Assert.Equal(new[] { "Oslo:30", "Rome:50" }, oldest.Cast<DataRow>().Select(r => r["City"] + ":" + r["Age"]).OrderBy(c => c));
             // The anonymous projection selects City like Select("City"); Rome's minimum is Bob's
             // 40.
-            var youngest = db.Query<Person>().Select(x => new { x.City }).Min(x => x.Age).GroupBy(x => x.City).ToDataSet().Tables[0].Rows;
+            var youngestQuery = db.Query<Person>().Select(x => new { x.City }).Min(x => x.Age).GroupBy(x => x.City);
+            Log("Youngest per city", youngestQuery.SqlBuilder.SQL, youngestQuery.SqlBuilder.DbParameters.Select(p => p.ParameterName + "=" + p.Value));
+            var youngestTable = youngestQuery.ToDataSet().Tables[0];
+            Dump("Youngest per city", youngestTable);
+            var youngest = youngestTable.Rows;
             Assert.Equal(new[] { "Oslo:30", "Rome:40" }, youngest.Cast<DataRow>().Select(r => r["City"] + ":" + r["Age"]).OrderBy(c => c));
         }
 
